The rule that swaps an EPP's start and end when its pressure side flag is 1, and the conversion of its coordinates by 1/1000, is written out four times, once per plotted coordinate. A correction to one copy can easily miss the others and leave Y and Z disagreeing. State the rule once, with plotted coordinates exactly as they are today.

Each plotted point gets its coordinates from four private methods: GetSartY, GetEndY, GetSartZ and GetEndZ. All four have the same body. They read PressurePlotSide, compare it with 1, return one coordinate property if it matches and the property for the other end if it does not, and divide by 1000 either way. Only the two property names differ. So the side test stands four times and the division eight times, and the comments have to explain that one method mirrors another and that Z follows Y. If someone changes the flag test or the scale in three of them, the plot silently gets a segment whose ends no longer belong together.

I want a single method, GetCoordinateInMeters, that takes the row, the property to use normally and the property of the opposite end. The initializer then shows the pairing directly: StartY goes with EndY, EndY with StartY, and the same for Z. I considered passing an axis letter and composing names such as "Start" plus the axis, but that hides the real property names from a text search and still needs either two methods or another switch for start versus end. Returning all four coordinates together would read the flag once per row instead of four times, but it needs a carrier type or a reshaped projection, which is more than this duplication warrants.

Take a row with StartY 2500, EndY 4000, StartZ 1000 and EndZ 3000. With PressurePlotSide 1, the present methods give a start of Y 4 and Z 3 and an end of Y 2.5 and Z 1. With the flag at 0, the start is Y 2.5, Z 1 and the end Y 4, Z 3. The shared method gives the same numbers in both cases, because the test, the choice of property and the division by 1000 are the same expressions with the names passed in. Any flag value other than 1 still means no swap, and the flag is still read before the coordinate.

The main risk is a wrong pair of arguments, since both are plain strings and the compiler cannot catch a Y paired with a Z, or a pair in the wrong order. I therefore say in the method's summary that both names must belong to the same axis. The four methods are private, so nothing outside the class can call them. SaveCrossSectionResultsCommand goes through GetConstructor, whose signature has no part in this.

A test should use a row whose four coordinates are all different, like the one above, and check all four plotted values once with the flag at 1 and once with another value. Distinct numbers matter: if StartY equalled EndY, a missed swap would pass unnoticed. Checking 2.5 rather than 2500 also pins the scaling on both branches.

@@ -156,52 +156,23 @@
                         PlateScriptID = this._plateScriptIdGetter(c.Row),
                         StartValue = c.Value,
                         EndValue = c.Value,
-                        StartY = this.GetSartY(c.Row),
-                        StartZ = this.GetSartZ(c.Row),
-                        EndY = this.GetEndY(c.Row),
-                        EndZ = this.GetEndZ(c.Row),
+                        StartY = this.GetCoordinateInMeters(c.Row, "StartY", "EndY"),
+                        StartZ = this.GetCoordinateInMeters(c.Row, "StartZ", "EndZ"),
+                        EndY = this.GetCoordinateInMeters(c.Row, "EndY", "StartY"),
+                        EndZ = this.GetCoordinateInMeters(c.Row, "EndZ", "StartZ"),
                     }));
         }
 
         /// <summary>
         /// When PressurePlotSide is 1, start and end are swapped, which reverses the drawing
         /// direction. Each coordinate is divided by 1000, so 2500 becomes 2.5.
+        /// Both property names must belong to the same axis, so a flipped EPP stays consistent.
         /// </summary>
-        private double GetSartY(object row)
+        private double GetCoordinateInMeters(object row, string propertyName, string oppositeEndPropertyName)
         {
             if (this._plotSideGetter.GetValue("PressurePlotSide", row) == 1)
-                return this._coordinatesGetter.GetValue("EndY", row) / 1000;
-            return this._coordinatesGetter.GetValue("StartY", row) / 1000;
-        }
-
-        /// <summary>
-        /// This is the mirror of GetSartY: it gives StartY when the side flag is 1.
-        /// </summary>
-        private double GetEndY(object row)
-        {
-            if (this._plotSideGetter.GetValue("PressurePlotSide", row) == 1)
-                return this._coordinatesGetter.GetValue("StartY", row) / 1000;
-            return this._coordinatesGetter.GetValue("EndY", row) / 1000;
-        }
-
-        /// <summary>
-        /// Z follows the same swap rule as Y, so a flipped EPP stays consistent in both axes.
-        /// </summary>
-        private double GetSartZ(object row)
-        {
-            if (this._plotSideGetter.GetValue("PressurePlotSide", row) == 1)
-                return this._coordinatesGetter.GetValue("EndZ", row) / 1000;
-            return this._coordinatesGetter.GetValue("StartZ", row) / 1000;
-        }
-
-        /// <summary>
-        /// This is the mirror of GetSartZ.
-        /// </summary>
-        private double GetEndZ(object row)
-        {
-            if (this._plotSideGetter.GetValue("PressurePlotSide", row) == 1)
-                return this._coordinatesGetter.GetValue("StartZ", row) / 1000;
-            return this._coordinatesGetter.GetValue("EndZ", row) / 1000;
+                return this._coordinatesGetter.GetValue(oppositeEndPropertyName, row) / 1000;
+            return this._coordinatesGetter.GetValue(propertyName, row) / 1000;
         }
 
         /// <summary>
